IsTopologySimilar judges two topologies only by how many nodes share each pair of counts, so arrangements that fall into different separate pieces can pass as alike. Two detached triangles and one closed hexagon both give six nodes with two incoming segments each, and they compare as similar.

We need a stricter comparison, for two elements and for two sets of planar surfaces, that also requires the connected pieces on each side to correspond one to one. It should take a tolerance with the same default as GetTopology. Existing topology lists and IsTopologySimilar results must stay as they are.

IsTopologySimilar reduces each topology to a tally of count pairs and returns true when the two tallies hold the same pairs with the same number of nodes for each. The header says as much: the comparison goes by how many nodes share each pair of counts and ignores positions. What gets lost is not only position but also which nodes belong to the same piece of geometry.

The simplest case that shows this is a pair of detached triangles against a closed hexagon. Each triangle has three corners where two segments end, so the two together give six nodes with counts (2,0). The hexagon also gives six nodes with counts (2,0). Both tallies are {(2,0): 6}, and the present comparison answers true, although one side is two loose pieces and the other is a single ring.

The cause is that the comparison starts from a finished list of Node3D. By then each node carries its counts, but nothing records which segments produced them, so the pieces can't be read back from the list. A comparison that respects pieces has to start from the segments. I therefore want the collection of segments available separately, both for an element's bars and for the surface edges, with the two public GetTopology methods simply passing the collected segments on to the counting.

I don't want to tighten IsTopologySimilar itself. Its contract is stated openly, and callers probably rely on that loose answer, so changing it would quietly turn some of their true results into false. Its parameters also lack the segments, as described above. A separate question, AreConnectedPartsSimilar, asked of two elements or two sets of surfaces, leaves the old answer alone and lets a caller choose how strict to be.

I also consider giving each node a reference to its part. That would mean extending Node3D, which is a type of its own, and every consumer of the list would carry data that only this comparison needs. Working on segments keeps the whole matter inside this class. Once the segments are split, the existing counting can run on each part, and IsTopologySimilar can judge one part against another, so there is no second definition of similarity to maintain.

The rule for splitting must agree with the rule for counting. A segment counts at a node if it ends there within tolerance, or otherwise contains the node's position within tolerance. I treat two segments as connected when an end point of either one ends at or lies on the other, under the same tolerance. The end point test moves into a small helper, EndsAt, used by both the counting loop and the splitting, so the two can't drift apart. Any segment that contributes to a count at an end point is then in the same part as the segment owning that end point, and counting a part alone loses no contribution.

Splitting has one trap. Take the segments A-B, C-D and B-C in that order. The first two don't touch and start as two parts; the third meets both. If it only joined the first part it met, one open chain would be reported as two pieces, and the outcome would depend on the order of the bars. So GetParts collects every part the new segment meets, merges them all with it, and puts the merged part back. For this input the result is one part with three segments, whatever order they come in.

For the comparison, the numbers of parts must match first, and then each part on one side needs its own partner on the other. Taking the first partner found is enough and needs no backtracking: similarity means equal tallies, so any two candidates that match the same part also match each other, and it makes no difference which is used up. A partner is removed once taken, which stops two equal parts on one side from both claiming a single part on the other.

With the new comparison, the two triangles split into two parts and the hexagon into one, so the counts 2 and 1 differ and the answer is false. A second case gets past the part count: a detached triangle and pentagon against two detached squares. Both sides hold eight nodes with counts (2,0), so the present comparison says true. The new one finds two parts on each side, but the triangle has three nodes and neither square does, so it finds no partner and the answer is again false.

Some limits are deliberate. Two segments that cross in their interiors, with no end point of one on the other, remain in separate parts; the counting doesn't create a node at such a crossing either, so both views agree. Within a single part the comparison is still by counts alone, so two connected shapes with the same tally but a different internal arrangement continue to pass. Settling that would need real graph matching, which goes well beyond the gap I am closing. Two empty inputs have no parts on either side and compare as similar, which is also what two empty node lists give today.

The cost is a pairwise check between segments, with up to four end point tests per pair. The counting already tests every node against every segment, so the growth is of the same order, and I see no need for a spatial index. The public GetTopology methods keep their signatures and default tolerance, and the element and surface segments are still gathered by the same loops, so the lists they return should not change. The header comment should mention the stricter comparison next to the loose one, so that a reader can see the difference between them.

Tests should pin the triangles against the hexagon, with IsTopologySimilar still true and the new comparison false, and the triangle and pentagon against two squares. The chain whose last segment joins two earlier parts should equal the same chain given in order. I would also cover a bar whose end rests on the middle of another, which must form one part, the same geometry moved elsewhere, which must still be similar, and swapped arguments, which must give the same answer.

@@ -3,7 +3,8 @@
  * planar surface edges. The result is a list of nodes, one per distinct segment end point. Each
  * node counts, within a tolerance, how many segments end at it and how many pass through it.
  * IsTopologySimilar compares two such lists only by how many nodes share each pair of counts,
- * ignoring positions.
+ * ignoring positions. AreConnectedPartsSimilar is stricter: it splits the segments of each side
+ * into connected parts and requires every part to have its own similar part on the other side.
  */
 using PRIBEREN.Model.Algorithms.Topology;
 using PRIBEREN.NetMath;
@@ -34,7 +35,7 @@
                     // A segment ending at the point counts as incoming; otherwise, a segment
                     // containing it counts as continuous. For A-B and B-C, B gets 2 incoming; for
                     // A-C with B lying on it, B gets 1 continuous.
-                    if (node.Equals(lSegment.StartPoint, tolerance) || node.Equals(lSegment.EndPoint, tolerance))
+                    if (EndsAt(lSegment, node, tolerance))
                         newNode.IncomingAxisCount++;
                     else if (lSegment.Contains(newNode.Position, tolerance))
                         newNode.ContinuousAxisCount++;
@@ -46,16 +47,26 @@
 
         public static List<Node3D> GetTopology(IElement element, double tolerance = 1e-07)
         {
+            return GetTopology(GetSegments(element), tolerance);
+        }
+
+        private static List<ISegment3D> GetSegments(IElement element)
+        {
             List<ISegment3D> lineSegments = new List<ISegment3D>();
             foreach (var bar in element.Bars)
             {
                 // Each bar contributes its route as one straight segment.
                 lineSegments.Add(bar.Route.AsLineSegment());
             }
-            return GetTopology(lineSegments, tolerance);
+            return lineSegments;
         }
 
         public static List<Node3D> GetTopology(IEnumerable<IPlanarSurface> surfaces, double tolerance = 1e-07)
+        {
+            return GetTopology(GetSegments(surfaces, tolerance), tolerance);
+        }
+
+        private static List<ISegment3D> GetSegments(IEnumerable<IPlanarSurface> surfaces, double tolerance)
         {
             // Adjacent surfaces share edges, so an edge is kept only if it is not geometrically
             // equal, within tolerance, to any segment already kept.
@@ -85,7 +96,7 @@
                 }
             }
 
-            return GetTopology(lineSegments, tolerance);
+            return lineSegments;
         }
 
         public static bool IsTopologySimilar(List<Node3D> topology1, List<Node3D> topology2)
@@ -120,5 +131,68 @@
             // number of nodes for each.
             return sumMap1.SequenceEqual(sumMap2);
         }
+
+        public static bool AreConnectedPartsSimilar(IElement element1, IElement element2, double tolerance = 1e-07)
+        {
+            return AreConnectedPartsSimilar(GetSegments(element1), GetSegments(element2), tolerance);
+        }
+
+        public static bool AreConnectedPartsSimilar(IEnumerable<IPlanarSurface> surfaces1, IEnumerable<IPlanarSurface> surfaces2, double tolerance = 1e-07)
+        {
+            return AreConnectedPartsSimilar(GetSegments(surfaces1, tolerance), GetSegments(surfaces2, tolerance), tolerance);
+        }
+
+        private static bool AreConnectedPartsSimilar(List<ISegment3D> lineSegments1, List<ISegment3D> lineSegments2, double tolerance)
+        {
+            var topologies1 = GetParts(lineSegments1, tolerance).Select(part => GetTopology(part, tolerance)).ToList();
+            var topologies2 = GetParts(lineSegments2, tolerance).Select(part => GetTopology(part, tolerance)).ToList();
+            if (topologies1.Count != topologies2.Count)
+                return false;
+
+            foreach (var topology in topologies1)
+            {
+                // Parts similar to the same part are similar to each other, so the first match
+                // will do. It is removed so that no other part can claim it.
+                int index = topologies2.FindIndex(other => IsTopologySimilar(topology, other));
+                if (index < 0)
+                    return false;
+                topologies2.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static List<List<ISegment3D>> GetParts(List<ISegment3D> lineSegments, double tolerance)
+        {
+            var parts = new List<List<ISegment3D>>();
+            foreach (var lSegment in lineSegments)
+            {
+                // A segment may link parts that were separate so far; for A-B, C-D and then B-C,
+                // all three end up in one part.
+                var joinedPart = new List<ISegment3D> { lSegment };
+                foreach (var part in parts.FindAll(p => p.Exists(s => AreConnected(s, lSegment, tolerance))))
+                {
+                    joinedPart.AddRange(part);
+                    parts.Remove(part);
+                }
+                parts.Add(joinedPart);
+            }
+            return parts;
+        }
+
+        private static bool AreConnected(ISegment3D lSegment1, ISegment3D lSegment2, double tolerance)
+        {
+            return Touches(lSegment1, lSegment2.StartPoint, tolerance) || Touches(lSegment1, lSegment2.EndPoint, tolerance)
+                || Touches(lSegment2, lSegment1.StartPoint, tolerance) || Touches(lSegment2, lSegment1.EndPoint, tolerance);
+        }
+
+        private static bool Touches(ISegment3D lSegment, Point3D point, double tolerance)
+        {
+            return EndsAt(lSegment, point, tolerance) || lSegment.Contains(point, tolerance);
+        }
+
+        private static bool EndsAt(ISegment3D lSegment, Point3D point, double tolerance)
+        {
+            return point.Equals(lSegment.StartPoint, tolerance) || point.Equals(lSegment.EndPoint, tolerance);
+        }
     }
 }
